In free-promoter mode, the multi-select screen can show only juniors the player may actually use, but the choices leading there ignore that restriction. An organization that has rented wrestlers but no rented junior is still offered, and so is every group of a chosen organization, so the player can step into empty lists. Let a screen ask for the rental-based organization list to count juniors only, and for the group list to leave out groups with nobody to show under the same rental and junior restrictions. Screens that do not ask must get exactly today's lists.

The free-promoter selection flow has three steps: pick an organization, pick a group, pick a wrestler. The last step already understands two restrictions, because the multi-select dialog calls MakeWrestlerList_FP with true for the belonging filter and isOnlyJunior for the weight filter. The first two steps have no way to hear about either one. MakeOrgList_FP takes only the element flags, and MakeGroupList_FP takes only an organization ID.

The organization step comes half way. Under Others_RentalWrestlerBelonging it walks each organization from index 1 and adds it as soon as one wrestler is in the Renting state with rental_id 0. The free slots get the same treatment, plus a null check and the isFoundFreeWrestler check. Weight class never enters into it, so an organization whose only rented wrestler is a heavyweight qualifies even when the screen is about to show juniors only.

The group step does no filtering at all. It puts every index of fp_org_data.group into the list after the -1 entry. A group where nobody is rented, or where nobody is a junior, is offered like any other, and choosing it under those restrictions leads to an empty wrestler list.

Take a concrete case. Organization 2 has one group with one rented heavyweight, rental_id 0. Organization 3 has group 0 with nobody rented and group 1 with a rented junior, rental_id 0. No other organization or free slot has a rented wrestler. Asking for the rental variant alone gives {2,3} today, and the group list for organization 3 is {-1,0,1}. With the junior restriction passed on, the organizations become {3}, and with both restrictions the groups become {-1,1}. Organization 2 and group 0 were dead ends, and they are the two entries that go.

I want both steps to apply one rule, so I put it in a small private check, IsListableWrestler_FP, that takes a wrestler ID and the two restrictions. A second one, HasListableWrestler_FP, asks whether any member of a group passes. The rental loop in MakeOrgList_FP can then drop its inner loop and its flg variable: if a group has a listable wrestler, add the organization and break. Each organization still appears at most once, in the same order, because the break leaves the group loop after the first hit. The free-slot loop keeps its null and found checks and hands only the renting and weight questions to the shared check.

An obvious alternative is to have the organization and group steps call MakeWrestlerList_FP for each candidate and look at the resulting count. I reject that because the builders write to shared static lists, so merely probing would overwrite what the screen is displaying. It would also build a WrestlerSelectItem for every matching wrestler just to answer a yes or no question. A check that touches no shared list is safer and stops at the first match.

Another option would be a new PromoterListElm flag for rented juniors. But that enum says which kinds of organization to offer, and weight class is a separate question that the wrestler step already takes as a bool. Optional bools with the same names, only_belonging_player_org and only_junior, keep the steps speaking the same language. I limit the organization option to the rental variant, since that is the branch that already decides by looking at wrestlers. The comment on MakeOrgList_FP says plainly that Player, Others and Free entries are not narrowed, so nobody expects more of it.

The player's own organization needs care in the group step. The rental restriction asks for wrestlers the player can use, and the player's own members are usable without being rented. If I applied the Renting test to them, nearly every group of the home organization would disappear. So MakeGroupList_FP computes only_rented as the belonging restriction combined with org_id differing from FP_CmnConst.PlayerOrgIdx. The junior restriction still applies at home. The wrestler step probably grants the same exemption, and that agreement is worth checking, since a mismatch would hide a usable group.

Empty groups are the other trap. HasListableWrestler_FP returns false for a group with no members whatever the restrictions are, so calling it unconditionally would quietly drop empty groups from the default list too. That would change what existing callers get. The loop therefore consults it only when only_rented or only_junior is in force. One consequence is that the home organization with just the belonging restriction keeps all its groups, empty ones included, because no restriction actually applies there. With three groups and default arguments the result is still {-1,0,1,2}, even if one of the three is empty.

The -1 entry always stays, since it stands for the whole organization, and a list reduced to {-1} is a result the group step already produces for negative organization IDs. The rental part of the organization list can come out empty when no rented junior exists anywhere. That is not a new kind of result either: today it is empty when nobody is rented at all. A screen that adopts the option should still expect it.

All three new parameters default to false and come last, so the one-argument calls in the dialogs compile as they are and follow the old rules. The flip side is that the dialogs see no difference until they pass the restrictions along. The multi-select dialog is the natural one to do so, with the same values it already gives the wrestler step. I leave that to a separate step because this piece is complete and harmless by itself. Group indices may then have gaps, so a screen must read the index out of selectableGroupList and not treat its cursor position as the group number.

Tests should pin the defaults first: the one-argument calls give {2,3} and {-1,0,1} for the case above, and an empty group is still listed. Then they should cover the junior organization list giving {3}, the group list giving {-1,1} under both restrictions, and a free slot whose only found rented wrestler is not a junior being left out. Last come the player organization, whose unrented members must keep their groups under the belonging restriction, and a wrestler with a nonzero rental_id, who must not make a group or an organization appear.

@@ -224,9 +224,11 @@
     /// <summary>
     /// Fills selectableOrgList in a fixed order: the player organization 0, then other
     /// organizations or the renting variant, then the four free pseudo-IDs. When both Others and
-    /// Others_RentalWrestlerBelonging are set, only the Others branch runs.
-    /// </summary>
-    public static void MakeOrgList_FP(PromoterListElm list_elm)
+    /// Others_RentalWrestlerBelonging are set, only the Others branch runs. only_junior makes the
+    /// renting variant count junior wrestlers only; Player, Others and Free entries are not
+    /// narrowed by it.
+    /// </summary>
+    public static void MakeOrgList_FP(PromoterListElm list_elm, bool only_junior = false)
     {
         FP_ProgressData fp_data = FP_ProgressData.GetCurrent();
         List<int> org_list = selectableOrgList;
@@ -253,23 +255,13 @@
             //ほかの団体で所属している(→レンタル選手ではない)人がいる団体
             for (int org_id = 1; org_id < fp_data.orgList.Count; org_id++)
             {
-                // Each organization is added at most once: the first Renting wrestler with
-                // rental_id 0 sets flg, which also breaks out of the group loop.
+                // Each organization is added at most once: the first group with a listable
+                // wrestler adds it and breaks out of the group loop.
                 foreach (FP_GroupData fp_group_data in fp_data.orgList[org_id].group)
                 {
-                    bool flg = false;
-                    foreach (WrestlerID wrestler_id in fp_group_data.wrestler)
-                    {
-                        FP_WrestlerData fp_wrestler_data = fp_data.GetFPWrestlerData(wrestler_id);
-                        if (fp_wrestler_data.state == FP_WrestlerState.Renting && fp_wrestler_data.rental_id == 0)
-                        {
-                            org_list.Add(org_id);
-                            flg = true;
-                            break;
-                        }
-                    }
-                    if (flg)
-                    {
+                    if (HasListableWrestler_FP(fp_group_data, true, only_junior))
+                    {
+                        org_list.Add(org_id);
                         break;
                     }
                 }
@@ -282,8 +274,7 @@
                     FP_WrestlerData fp_wrestler_data = fp_data.GetFPWrestlerData(wrestler_id);
                     if (fp_wrestler_data == null) continue;
                     if (!fp_wrestler_data.isFoundFreeWrestler) continue;
-                    if (fp_wrestler_data.state != FP_WrestlerState.Renting) continue;
-                    if (fp_wrestler_data.rental_id != 0) continue;
+                    if (!IsListableWrestler_FP(wrestler_id, true, only_junior)) continue;
 
                     org_list.Add((int)FP_AnomalyOrgID.FreeAll - i);
                     break;
@@ -302,8 +293,10 @@
     /// <summary>
     /// Lists -1 then group indices 0 to Count-1, so an organization with 3 groups gives {-1,0,1,2};
     /// a negative org_id, as used for free pseudo-organizations, gives just {-1}.
-    /// </summary>
-    public static void MakeGroupList_FP(int org_id)
+    /// only_belonging_player_org and only_junior leave out groups without a matching wrestler, so
+    /// the indices may then have gaps.
+    /// </summary>
+    public static void MakeGroupList_FP(int org_id, bool only_belonging_player_org = false, bool only_junior = false)
     {
         FP_ProgressData fp_data = FP_ProgressData.GetCurrent();
 
@@ -315,8 +308,15 @@
         if (org_id >= 0)
         {
             FP_OrgData fp_org_data = fp_data.orgList[org_id];
+            // The player organization's own wrestlers need not be rented.
+            bool only_rented = only_belonging_player_org && org_id != FP_CmnConst.PlayerOrgIdx;
             for (int i = 0; i < fp_org_data.group.Count; i++)
             {
+                // Without a filter in force, empty groups stay in the list.
+                if ((only_rented || only_junior) && !HasListableWrestler_FP(fp_org_data.group[i], only_rented, only_junior))
+                {
+                    continue;
+                }
                 group_list.Add(i);
             }
         }
@@ -429,6 +429,47 @@
     }
 
     /// <summary>
+    /// only_rented requires the Renting state with rental_id 0, and only_junior requires the Junior
+    /// weight class; with both false every wrestler passes.
+    /// </summary>
+    private static bool IsListableWrestler_FP(WrestlerID wrestler_id, bool only_rented, bool only_junior)
+    {
+        if (only_rented)
+        {
+            FP_WrestlerData fp_wrestler_data = FP_ProgressData.GetCurrent().GetFPWrestlerData(wrestler_id);
+            if (fp_wrestler_data.state != FP_WrestlerState.Renting || fp_wrestler_data.rental_id != 0)
+            {
+                return false;
+            }
+        }
+        //ジュニアのみ
+        if (only_junior)
+        {
+            WrestlerParam param = DataBase.GetWrestlerParam(wrestler_id);
+            if (param.weightClass != WeightClassEnum.Junior)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if any wrestler of the group passes IsListableWrestler_FP; an empty group gives false.
+    /// </summary>
+    private static bool HasListableWrestler_FP(FP_GroupData fp_group_data, bool only_rented, bool only_junior)
+    {
+        foreach (WrestlerID wrestler_id in fp_group_data.wrestler)
+        {
+            if (IsListableWrestler_FP(wrestler_id, only_rented, only_junior))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Converts the pseudo-ID to a freeWrestlerList slot with FreeOrgIDToIdx and applies the
     /// renting and junior filters. Unlike organization members, free wrestlers are also subject to
     /// the renting filter without a player-organization exemption.
